Cancelling the loading bar only raises a flag, and the pass actually stops on a later frame. Callers have no way to learn when the handle list has been cleared and the panel hidden. They need a way to be told once the cancelled pass has finished cleaning up.

Today Cancel only sets cancel to true while isInIEHandleProgress is set. The coroutine notices the flag at the top of its next loop iteration and breaks out. It then clears progressHandlesList, resets cancel and isInIEHandleProgress, and hides the panel. onCompleted is deliberately skipped on that path, so nothing tells the caller that the cancel has taken effect.

Checking right after Cancel returns does not work. On that same frame the pass is still marked as running, so a StartProgress call would return false and the old handles would still be in the list.

I considered making the existing onCompleted fire on cancel as well, but that would blur "loading finished" and "loading abandoned" for current callers. Polling ProgressTime until it reads 0 would also work, but it pushes frame-counting work onto every caller. So I am adding an overload of Cancel that takes an Action<LoadProgressUI>. The parameterless Cancel forwards to it with null, so existing calls behave exactly as before. The callback is stored only when a pass is running, and a null argument does not wipe a callback that is already stored. When no pass is running, nothing is stored and nothing is called, which matches today's no-op.

In the cleanup block, the callback runs after the list is cleared, the flags are reset and the panel is hidden. That way the callback may safely call Begin or StartProgress again. I copy the field to a local and null the field before invoking it. This means a Cancel made during a new pass started from inside the callback is not lost, and a stale callback never fires on a later pass. One edge case remains. If Cancel(cb) is called from inside onCompleted on the final frame, the loop breaks as a completion and the callback still runs after the cleanup. That is acceptable, because the pass has stopped either way.

Example: a Level handle sits at 0.5 and the caller calls Cancel(u => done = true). Under the present code the next frame clears the list and hides the panel silently. Under the new code, done becomes true on that frame, and at that moment progressHandlesList.Count is 0 and ProgressTime is 0. A test should pin down that the callback fires exactly once and only after that cleanup. It should also check that Cancel(cb) with no running pass never calls it.

@@ -168,6 +168,12 @@
         isInIEHandleProgress = false;
         if (this.gameObject.activeSelf)
             this.gameObject.SetActive(false);
+        // A callback registered through Cancel runs once, after the cleanup above.
+        if (onCancelled != null) {
+            var _onCancelled = onCancelled;
+            onCancelled = null;
+            _onCancelled(this);
+        }
     }
 
     public LoadingProgressInfo AddHandle(LoadingProgressInfo.ProgressType _type, Action<LoadProgressUI, LoadingProgressInfo> _onUpdate, Action<LoadProgressUI, LoadingProgressInfo> _onCompleted, float maxProgress = 1)
@@ -215,10 +221,24 @@
     /// </summary>
     public void Cancel()
     {
-        // This only sets a flag, which the loop reads at the top of its next frame.
-        if (isInIEHandleProgress == true)
+        Cancel(null);
+    }
+
+    Action<LoadProgressUI> onCancelled;
+
+    /// <summary>
+    /// Cancel this instance and call _onCancelled once the running pass has cleaned up.
+    /// </summary>
+    /// <param name="_onCancelled">_onCancelled.</param>
+    public void Cancel(Action<LoadProgressUI> _onCancelled)
+    {
+        // This only sets a flag, which the loop reads at the top of its next frame. The callback
+        // runs after the cleanup, when the handle list is empty and the panel is hidden.
+        if (isInIEHandleProgress == true) {
             cancel = true;
-
+            if (_onCancelled != null)
+                onCancelled = _onCancelled;
+        }
     }
 
     public void SetCurrentProgress(float progress)
